When one of the invoice screen tests fails, the output says very little about why. A mistyped control name ends in a bare NullReferenceException. A refused save passes silently until a later database check fails. When the invoice table holds no rows, or more rows than expected, the failure shows only one concatenated value, and often just a database NULL. The tests should keep exactly the same checks, but each failure should say which control, which save or which stored rows caused it, so that a broken run can be understood without a debugger.

The tests drive RfrmInvoice through private controls that they reach by reflection. They save by clicking btnSave and read the outcome from zendazoInvoice with a single SQLite string concatenation. That keeps the tests short. It also means a failure surfaces far from its cause, and the message seldom explains anything.

The first weak point is the Field helper. Its own comment admits that a wrong name makes GetField return null, so GetValue then throws NullReferenceException. Renaming a control in the designer, say zendazoSumPaymentTextEdit, would therefore fail with an exception that names neither the field nor the form. A wrong type argument fails with a plain InvalidCastException that does not name the field either. I want Field to throw MissingFieldException that names the missing field and lists the non-public instance fields RfrmInvoice actually has. The list comes from GetFields with the same binding flags, joined through Array.ConvertAll, so no new import is needed. A type mismatch should throw InvalidCastException that names the field, the type it holds and the type asked for.

One behaviour shifts at the edge. A field that holds null used to come back as null for a reference T. It now fails at once with a message that says it holds null. Every control these tests read is created by the designer, so this only makes a broken form fail earlier and more clearly. It loosens nothing.

The second weak point is saving. Lagre just calls PerformClick, and nothing checks whether the form accepted the click. If validation refuses the save, the first test carries on and fails later at the database assertion with an odd actual value. The form is already closed by then, so its error provider can no longer be inspected. I want the tests that expect a successful save to check at once that dxErrorProvider1 shows no error on fkMemberTo. The failure message should carry the recipient's EditValue and the error text.

To do that I split the error lookup into RecipientError and add LagreAccepted, which clicks through Lagre and then asserts with string.IsNullOrEmpty. I keep Lagre itself, because the test for a missing recipient must click without expecting success. That test can now read the error through RecipientError, with the same expected text "Mottaker er ikke valgt". The recipient is probably not the only reason the form could refuse a save. Checking the one control that the tests already know about is still far better than no check.

The third weak point is reading the invoice table. The expected strings begin with count(*), and the remaining columns come from the same aggregate row. With zero rows, SQLite still returns one row, but zendazoName and the other columns are NULL there. The whole concatenation is then NULL, and Scalar probably hands back DBNull. Assert.Equal then reports an expected string against a DBNull whose ToString is empty, so the message looks like a comparison with nothing. With two rows, the count shows 2, but the other values come from one row SQLite picks, and the second row is never described.

For that I add AllInvoices. It runs group_concat over every row of zendazoInvoice and shows zendazoName and zendazoSumInvoiceAmount joined by '|' and separated by '; '. Each column goes through ifnull with '?', so a row with a NULL column still appears. An empty table gives NULL from group_concat, which comes back as "(no rows)".

AssertInvoices then compares the expected string with Invoices(what) through expected.Equals(actual). That matches what Assert.Equal did with a string on one side and an object on the other: only a string with the same characters passes. On failure it shows the expected string, the SQL expression, the actual value and the table dump. The actual value is written as NULL for DBNull and null for a missing result. Both database assertions in the first test move to AssertInvoices with their exact expected strings unchanged.

I prefer this to loading the rows into a DataTable through a table adapter. The file only uses the TaskDetails adapter, and TestDb.Scalar already supports SQL expressions, so aggregating in SQLite adds no new dependency. I also considered wrapping the assertions in try/catch and rethrowing with more context. That would hide xUnit's own assertion type, so building the message before calling Assert.True is simpler.

For the last check of the missing-recipient test, I keep the strict count of zero and give it a message. I read count(*) into a long, assert count == 0L, and on failure report how many rows the refused save left along with AllInvoices. The existing comment about SQLite returning a long stays true next to the new line.

Here are two failure cases compared with today. Suppose saving twice inserted a second row. Today the first test reports the expected "1|Kunde AS|Kirkeveien 2|0361|1300|325|1625|FN|NOK" against a value starting with "2|". After the change, the message also says zendazoInvoice holds "Kunde AS|1625; Kunde AS|1625". Now suppose the first save was refused with the recipient set to 2. Today the test fails after the form is closed, against a DBNull. After the change, it fails at the first LagreAccepted with "btnSave was refused with recipient 2:" followed by the error text. Passing runs are unaffected: every expected value and comparison stays as strict as before, and only the failure text gets richer.

@@ -30,9 +30,21 @@
 
         static T Field<T>(RfrmInvoice form, string name)
         {
-            // Reads a non-public instance field by name; a wrong name makes GetField return null,
-            // and the call then fails with NullReferenceException.
-            return (T)typeof(RfrmInvoice).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+            // Reads a non-public instance field by name. A wrong name fails with a message that
+            // lists the fields the form does have; a wrong type names what the field holds.
+            FieldInfo field = typeof(RfrmInvoice).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (field == null)
+            {
+                string known = string.Join(", ", Array.ConvertAll(typeof(RfrmInvoice).GetFields(BindingFlags.NonPublic | BindingFlags.Instance), f => f.Name));
+                throw new MissingFieldException("RfrmInvoice has no non-public field '" + name + "'; it has: " + known);
+            }
+            object value = field.GetValue(form);
+            if (!(value is T))
+            {
+                throw new InvalidCastException("Field '" + name + "' of RfrmInvoice holds "
+                    + (value == null ? "null" : value.GetType().FullName) + ", not " + typeof(T).FullName);
+            }
+            return (T)value;
         }
 
         static RfrmInvoice Open()
@@ -48,9 +60,38 @@
             Field<SimpleButton>(form, "btnSave").PerformClick();
         }
 
+        static string RecipientError(RfrmInvoice form)
+        {
+            return Field<DevExpress.XtraEditors.DXErrorProvider.DXErrorProvider>(form, "dxErrorProvider1").GetError(Field<LookUpEdit>(form, "fkMemberTo"));
+        }
+
+        static void LagreAccepted(RfrmInvoice form)
+        {
+            // Saves and fails at once, while the form is still open, if the form refused the save.
+            Lagre(form);
+            string error = RecipientError(form);
+            Assert.True(string.IsNullOrEmpty(error), "btnSave was refused with recipient "
+                + Field<LookUpEdit>(form, "fkMemberTo").EditValue + ": " + error);
+        }
+
         static object Invoices(string what)
         {
             return TestDb.Scalar("SELECT " + what + " FROM zendazoInvoice");
+        }
+
+        static string AllInvoices()
+        {
+            // Every stored invoice as name|amount, for failure messages; NULL columns show as '?'.
+            object rows = TestDb.Scalar("SELECT group_concat(ifnull(zendazoName, '?') || '|' || ifnull(zendazoSumInvoiceAmount, '?'), '; ') FROM zendazoInvoice");
+            return rows == null || rows is DBNull ? "(no rows)" : rows.ToString();
+        }
+
+        static void AssertInvoices(string expected, string what)
+        {
+            object actual = Invoices(what);
+            Assert.True(expected.Equals(actual), "Expected " + expected + " from " + what + " but got "
+                + (actual == null ? "null" : actual is DBNull ? "NULL" : actual.ToString())
+                + "; zendazoInvoice holds " + AllInvoices());
         }
 
         [Fact]
@@ -64,13 +105,13 @@
                 // nothing.
                 Assert.Equal(1625m, Convert.ToDecimal(Field<TextEdit>(form, "zendazoSumInvoiceAmountTextEdit").EditValue));
                 Field<LookUpEdit>(form, "fkMemberTo").EditValue = 2;
-                Lagre(form);
+                LagreAccepted(form);
                 // Saving twice in a row must still leave one invoice row, as the count in the next
                 // assert shows.
-                Lagre(form);
+                LagreAccepted(form);
             }
-            Assert.Equal("1|Kunde AS|Kirkeveien 2|0361|1300|325|1625|FN|NOK",
-                Invoices("count(*) || '|' || zendazoName || '|' || zendazoAdresses || '|' || zendazoZipCode || '|' || zendazoSumPayment || '|' || zendazoSumPaymentTax || '|' || zendazoSumInvoiceAmount || '|' || fk_zendazoStatusId || '|' || fk_zendazoCurrId"));
+            AssertInvoices("1|Kunde AS|Kirkeveien 2|0361|1300|325|1625|FN|NOK",
+                "count(*) || '|' || zendazoName || '|' || zendazoAdresses || '|' || zendazoZipCode || '|' || zendazoSumPayment || '|' || zendazoSumPaymentTax || '|' || zendazoSumInvoiceAmount || '|' || fk_zendazoStatusId || '|' || fk_zendazoCurrId");
 
             using (RfrmInvoice form = Open())
             {
@@ -78,11 +119,11 @@
                 // Reopening shows the recipient saved before, member 2.
                 Assert.Equal(2, Convert.ToInt32(recipient.EditValue));
                 recipient.EditValue = 1;
-                Lagre(form);
+                LagreAccepted(form);
             }
             // Changing the recipient to 1 rewrites the same single row with member 1's name
             // instead of adding a second invoice.
-            Assert.Equal("1|Eier AS", Invoices("count(*) || '|' || zendazoName"));
+            AssertInvoices("1|Eier AS", "count(*) || '|' || zendazoName");
         }
 
         [Fact]
@@ -91,10 +132,11 @@
             using (RfrmInvoice form = Open())
             {
                 Lagre(form);
-                Assert.Equal("Mottaker er ikke valgt", Field<DevExpress.XtraEditors.DXErrorProvider.DXErrorProvider>(form, "dxErrorProvider1").GetError(Field<LookUpEdit>(form, "fkMemberTo")));
+                Assert.Equal("Mottaker er ikke valgt", RecipientError(form));
             }
             // SQLite's count comes back as a long.
-            Assert.Equal(0L, Convert.ToInt64(Invoices("count(*)")));
+            long count = Convert.ToInt64(Invoices("count(*)"));
+            Assert.True(count == 0L, "A refused Lagre still left " + count + " invoice row(s): " + AllInvoices());
         }
     }
 }
